A wrapped detail group exposes a rebar main line, a detail group profile and X/Y direction vectors, but the constructor never fills any of them. They stay null for every instance, so any code that wants the bar direction or the group outline has to dig through the group's members again itself. When the wrapper is built, it should read the group's straight detail lines and derive these values from them. The bar geometry a detail group draws is then available wherever the wrapper is passed.

Today the constructor of `XcDetailGroup` assigns `Group`, `Doc` and `RangeLine` and nothing else. The header comment says this outright: every other member keeps its default until set. For `RebarMainLine` and `DetailGroupProfile` that default is permanent, because both have private setters and nothing in the class assigns them. `XVec` and `YVec` are get-only auto-properties, so only the constructor could ever give them a value, and it doesn't. All four are therefore always null, even though they describe exactly what a detail group holds: the lines it draws and the direction they run in.

The data they need is already reachable from the `Group` passed in. `Group.GetMemberIds()` lists the members, `Document.GetElement` resolves them, and a member that is a `DetailCurve` exposes its geometry through `GeometryCurve`. I want to collect every member whose curve is a straight `Line` into `DetailGroupProfile`. That follows how `RangeLine` is already handled, where only a `Line` is accepted and an arc gives null. Members that are not detail curves, such as text, tags or nested groups, are skipped. So are detail arcs and splines, because the profile is typed as `List<Line>`.

For `RebarMainLine` I take the longest line in that profile. The alternative the code hints at would be to build the main line from `RangeLine`, but that comes from the group's location, which is a different thing from the drawn bar. In a typical slab rebar detail the bar symbol is the dominant line, and the shorter lines are hooks or range ticks. The comparison is strict (`line.Length > longest.Length`), so when two lines tie, the first one in member order wins. That order is whatever Revit returns. I'm fine with that, but a test should not rely on a particular tie-break beyond "first encountered".

Once a main line exists, `XVec` is its `Direction`, which Revit already gives as a unit vector. `YVec` is `XYZ.BasisZ.CrossProduct(XVec)`, which is the in-plan perpendicular for a horizontal line. A detail line drawn in a section view can be vertical, and then the cross product is the zero vector. Normalising it would either give a meaningless result or throw, so I check `IsZeroLength()` and leave `YVec` null in that case. I normalise only the non-zero result. For a direction that isn't purely horizontal the cross product is shorter than one, so normalising there actually matters.

Here is one example. Take a group whose members are a detail line from (0,0,0) to (10,0,0) and one from (0,0,0) to (0,4,0), plus a text note. Currently `DetailGroupProfile`, `RebarMainLine`, `XVec` and `YVec` are all null. With the new code the profile holds the two lines and skips the text note. The main line is the 10-unit one, `XVec` is (1,0,0), and `YVec` is (0,0,1)×(1,0,0) = (0,1,0). A second example is a group containing only a detail arc and a text note. That group gets an empty profile, a null main line and null vectors.

The visible behaviour changes in one way: `DetailGroupProfile` is now never null after construction. It is an empty list when no straight detail lines exist. A caller that tested for null to mean "no profile" would now have to test for an empty list instead. I don't know of any code that does that. Since nothing could have set the property before, any such check would always have taken the null branch, so the new value is strictly more useful. `RangeLine`, `Doc` and `Group` are assigned exactly as before, and the comments on them stay true.

I keep the two helpers private and static: one gathers member lines, the other picks the longest. They depend only on their arguments, which keeps the constructor readable and makes the selection logic easy to reason about on its own. `GetMemberLines` takes the document from the group itself, matching the existing comment that `Doc` always refers to the group's own document. `Doc` has a public setter, so reading from `detailGroup.Document` also avoids depending on a value someone might change later. No new imports are needed. `DetailCurve`, `Line`, `XYZ` and `ElementId` all live in `Autodesk.Revit.DB`, which is already imported, and `List<T>` comes from `System.Collections.Generic`.

Several comments have to change so they stay true. The header comment currently says the constructor sets only three members, and it must now mention the profile, the main line and the two vectors. I also add short summaries to `RebarMainLine`, `XVec`, `YVec` and `DetailGroupProfile` that state when each one is null or empty. Without them a reader would have to open the constructor to find out.

A test should pin down several cases. A group with several detail lines gets them all in the profile, and the longest becomes the main line. Non-curve members and arcs are excluded. `XVec` matches the main line's direction, and `YVec` is the horizontal perpendicular for a plan line. A group without straight detail lines gives an empty profile and null main line and vectors. A vertical main line leaves `YVec` null while `XVec` is still set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit detail group together with the slab, support and rebar data used for it. The
- * constructor sets only the group, its document and its range line, so every other member keeps
- * its default (null, false or empty reference) until set.
+ * constructor sets the group, its document and its range line, and reads the group's straight
+ * detail lines into the profile, the rebar main line and the X/Y direction vectors. Every other
+ * member keeps its default (null, false or empty reference) until set.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -22,6 +23,9 @@
 
         public Line RangeLine { get; }
 
+        /// <summary>
+        /// Longest straight detail line among the group's members, or null when the group has none.
+        /// </summary>
         public Line RebarMainLine { get; private set; }
 
         public RalvoZaGeo RebarGeo { get; }
@@ -36,8 +40,15 @@
 
         public bool IsSideMark { get; }
 
+        /// <summary>
+        /// Unit direction of <see cref="RebarMainLine"/>; null when there is no main line.
+        /// </summary>
         public XYZ XVec { get; }
 
+        /// <summary>
+        /// Horizontal unit vector perpendicular to <see cref="XVec"/>; null when there is no main
+        /// line or the main line is vertical.
+        /// </summary>
         public XYZ YVec { get; }
         public Element SupportElement { get; }
         public List<Element> SupportElementList { get; }
@@ -54,6 +65,9 @@
 
         public bool IsAllSpreadRebarSame { get; }
 
+        /// <summary>
+        /// Straight detail lines that are members of the group; empty when there are none.
+        /// </summary>
         public List<Line> DetailGroupProfile { get; private set; }
 
         public XYZ IntersectPoint { get; set; }
@@ -72,6 +86,45 @@
             // Null when the group's location is not curve-based or its curve is not a straight
             // Line, such as an arc.
             RangeLine = detailGroup.Location is LocationCurve curve ? curve.Curve as Line : null;
+            DetailGroupProfile = GetMemberLines(detailGroup);
+            RebarMainLine = GetLongestLine(DetailGroupProfile);
+            if (RebarMainLine != null)
+            {
+                XVec = RebarMainLine.Direction;
+                XYZ perpendicular = XYZ.BasisZ.CrossProduct(XVec);
+                YVec = perpendicular.IsZeroLength() ? null : perpendicular.Normalize();
+            }
+        }
+
+        /// <summary>
+        /// 获取详图组中所有直线详图线
+        /// </summary>
+        private static List<Line> GetMemberLines(Group detailGroup)
+        {
+            var lines = new List<Line>();
+            foreach (ElementId memberId in detailGroup.GetMemberIds())
+            {
+                if (detailGroup.Document.GetElement(memberId) is DetailCurve detailCurve
+                    && detailCurve.GeometryCurve is Line line)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 获取最长的直线,列表为空时返回null
+        /// </summary>
+        private static Line GetLongestLine(List<Line> lines)
+        {
+            Line longest = null;
+            foreach (Line line in lines)
+            {
+                if (longest == null || line.Length > longest.Length)
+                    longest = line;
+            }
+            return longest;
         }
     }
 
